When a card row of the creations collection is first shown, its strip is bound once when the view is created and then bound again with the same data as soon as the row is bound. That doubles the setup work for every card row at the moment the screen is opened or scrolled, which is when smoothness matters most. A newly created card row should do this work only once. Later binds must still refresh the strip, and a strip must never keep showing a different section or data from an earlier fetch.

The waste is stated in the code itself. The comment above `component.Bind` in `AsyncCellForIndex` says that the strip is bound as soon as it is created and that `BindCell` repeats the same binding for this index. The `CREATION_COLLECTION_ITEM_CARDS` case in `BindCell` goes straight to work on the item: for a `RoomsDisplayItem` it starts by computing `location` again. Nothing in that case asks whether the cell already holds this data. Creation and first bind probably follow each other closely, so the second pass most likely produces an identical strip.

Take a user whose only non-empty section is rooms, with three worlds. Today the view is created and bound to the three locations, and the first `BindCell` for that row derives the locations again and binds the same three cards a second time. With the new lines, `AsyncCellForIndex` binds the strip and stores the pair of cell and `_creations.Rooms` in `_freshlyBoundCells`. The first `BindCell` finds that pair, removes it and leaves the switch, so the three cards are bound once. The next `BindCell` for the same cell finds no pair and does the full bind as it does now.

The most direct alternative is to stop binding at creation and leave everything to `BindCell`. I avoid it for two reasons. It would make a correct strip depend on the base class always calling `BindCell` after creation, which still has to be checked. The creation path also needs the location list to decide whether a strip is worth building at all, so that conversion would stay in place and only half of the waste would go.

Another option is to skip the bind whenever a cell already shows the same section, however many times it has been bound. That would save more during scrolling, but it changes behaviour. If a `WorldInfo` is modified in place, a later bind is probably what brings the change to the screen, and a permanent skip would leave an old card there. A marker that is used up by the first bind removes the known duplicate and leaves every later refresh alone.

The marker has to record which section was bound, not merely that the cell is new. `RoomsDisplayItem`, `WorldsDisplayItem` and `ManagedRoomsDisplayItem` all go through the same cards case, and a view built for one index could be handed to `BindCell` with another. `SectionForItem` maps each of the three structs to its section of `_creations`, and `TakeFreshBinding` compares by reference. For example, if a strip is created for rooms and its first bind is for the immersive worlds row, the stored section is `_creations.Rooms` and the expected one is `_creations.Worlds`. The method returns false and the full bind runs. The marker is removed in that case too, because after the full bind it no longer describes the cell.

A new fetch is the other way a marker can become wrong. `FetchPageAsync` replaces `_creations`, so a strip created before the fetch completes holds worlds from the old record. I clear the dictionary directly after the assignment, so such a strip gets a full bind against the new record. The reference comparison would probably catch this as well, since a new record should bring new section objects, but clearing does not rely on how the creations manager builds its results.

Clearing also limits how long views are kept alive. A cell that is created and never bound stays in the dictionary until the next fetch, and a bound cell leaves it at its first bind. At worst the dictionary holds the strips created since the last fetch, which should be very few because there are only three card sections. A weak table would remove even that, but I do not think it earns its extra complexity here.

The marker is written only at the end of `AsyncCellForIndex`, and only when `cell` is not null and `SectionForItem` returns a section. Headers and the designed-items row map to null, so they are never recorded. The fallback through `cell ?? EmptyCell` is not recorded either, because the check looks at `cell` before a substitute is created. In `BindCell` the check sits inside the cards case, so header rows do not reach it.

Two comments would become false and need mending. The one beside the strip's bind has to say that the first `BindCell` for the same section does not repeat the work, and the summary of `BindCell` has to mention the exception for card rows that were just created.

A test should count binds on a strip, or conversions through the creations manager. It should pin down that creating a rooms row and binding it once gives one bind, and that a second `BindCell` gives another. It should also cover a strip whose first bind is for a different card section, and a strip created before a fetch and bound after it; both must get a full bind. One thing to check by eye is that a strip bound only at creation lays out correctly on first display, in case the second bind was hiding a layout problem.

@@ -44,6 +44,12 @@
         /// </summary>
         private List<WorldInfo> _createdWorlds;
         private readonly System.Action<WorldInfo> _onWorldLongPress;
+        /// <summary>
+        /// Card strips that AsyncCellForIndex has bound and BindCell has not seen yet, with the
+        /// section each one was bound to. An entry is used up by the first bind of its cell.
+        /// </summary>
+        private readonly Dictionary<UIView, WorldSection> _freshlyBoundCells =
+            new Dictionary<UIView, WorldSection>();
 
         public UICreationsProvider(string userId,
             System.Action<WorldSection> onSeeAll,
@@ -67,6 +73,9 @@
         {
             List<ICreationDisplayItem> items = new List<ICreationDisplayItem>();
             _creations = await Highrise.Client.Services.CreationsManager.FetchCreationsAsync(_userId);
+            // Strips bound before this point show the previous record, so their next bind must do
+            // the full work.
+            _freshlyBoundCells.Clear();
             
             // Reset before it is filled, so repeated fetches do not pile up worlds from earlier
             // calls.
@@ -203,8 +212,8 @@
                         };
 
                         var component = uICreationCardsScrollView;
-                        // The strip is bound as soon as it is created, and BindCell repeats the
-                        // same binding for this index.
+                        // The strip is bound as soon as it is created. The first BindCell for the
+                        // same section skips the work; later ones repeat it.
                         component.Bind(new UICreationCardsScrollView.Props
                         {
                             Locations = location,
@@ -293,11 +302,47 @@
 
             // cell stays null when a header item is not a SectionTitleDisplayItem, a card item
             // matches no struct, or the type is not handled.
+            if (cell != null && SectionForItem(item) is { } section)
+            {
+                _freshlyBoundCells[cell] = section;
+            }
+
             return cell ?? EmptyCell;
         }
 
         /// <summary>
-        /// Applies uniform margins, then rebinds data for header and card rows. A null cell or an
+        /// Returns the section of _creations that a card row shows, or null for headers and the
+        /// designed-items row.
+        /// </summary>
+        private WorldSection SectionForItem(ICreationDisplayItem item)
+        {
+            return item switch
+            {
+                RoomsDisplayItem => _creations.Rooms,
+                WorldsDisplayItem => _creations.Worlds,
+                ManagedRoomsDisplayItem => _creations.ManagedRooms,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// True when the cell was just created and bound to the section this item shows. The entry
+        /// is removed either way, so every later bind refreshes the cell.
+        /// </summary>
+        private bool TakeFreshBinding(UIView cell, ICreationDisplayItem item)
+        {
+            if (!_freshlyBoundCells.TryGetValue(cell, out var boundSection))
+            {
+                return false;
+            }
+
+            _freshlyBoundCells.Remove(cell);
+            return ReferenceEquals(boundSection, SectionForItem(item));
+        }
+
+        /// <summary>
+        /// Applies uniform margins, then rebinds data for header and card rows, except for a card
+        /// row that AsyncCellForIndex has just bound to the same section. A null cell or an
         /// out-of-range index leaves the cell untouched.
         /// </summary>
         public override void BindCell(UIView cell, int index)
@@ -342,6 +387,12 @@
                 //Is world card cell
                 case (int)ItemViewType.CREATION_COLLECTION_ITEM_CARDS:
                 {
+                    // A strip fresh from AsyncCellForIndex already shows this section.
+                    if (TakeFreshBinding(cell, item))
+                    {
+                        break;
+                    }
+
                     if (item is UICreationsProvider.RoomsDisplayItem)
                     {
                         var location =
